The Transaction Listing by fund report is built in one very long LaunchReport method that mixes fetching the data, laying out every band and showing the preview. The table name "Transactions" is typed in many places, and the fund and report totals are placed at a fixed X of 430 and width of 85. Those numbers only line up with the amounts because they match the list position and column widths by hand. Restructure the layout so each part of the report is built on its own and these shared values are defined once, keeping the printed report exactly as it is now.

Today LaunchReport does everything in one body. It copies the control's dates into the criteria and reads TransactionData. It stops with an alert when there are no rows, then renames the table. After that it builds the document, the money format, the page bands, the fund group with its heading, list and total, and the report total section. Finally it wraps the table in a DataSet, sets the sort and opens the modal preview. Reading any one band means scrolling past all the others, and one local, sectionGroupHeader, is reused for two different sections.

The table name is the clearest duplication. The comment above the rename already says that every group, field, list and column finds its data by the name Transactions. The literal still appears separately on the rename, on groFund.GroupTable, on fldFund, on the list, on each of the four columns and on fldTotalFundName. A typo in any one of them would silently print nothing for that object. A single constant removes that risk.

The positions of the totals are the second coupling. The existing comment explains that X 430 is the list's X of 230 plus the envelope and batch widths of 100 each, and that width 85 matches the amount column. That arithmetic lives only in a comment. The numbers 230, 100, 100 and 85 are typed in the list and column setup, and 430 and 85 are typed again for the fund total and the report total. If someone widens the envelope column to 120, the amounts move to 230 + 120 + 100 = 450. Both totals, though, stay at 430 and sit 20 units to the left of the figures they sum. I want the X of the totals to be derived from the same constants the columns use, so that the example gives 450 for the amounts and both totals.

I considered doing the minimum: replacing literals with constants and leaving the method whole. That fixes the coupling but leaves a method of about two hundred lines where the chain of triggers is hard to follow. The chain is the subtle part. The SumTrigger that receives each row's amount is the same instance later shown as the fund total. The trigger chained behind it is the same instance later shown as the report total. Splitting the layout into builders that return those triggers makes the chain explicit in the signatures. AddTransactionList returns the per-row trigger. AddFundTotal takes it and returns the chained trigger. AddReportTotalSection receives that one to print. AddFundGroupSection ties the first two together and hands the chained trigger back to LaunchReport.

So LaunchReport keeps the flow. It syncs the dates, fetches the data, checks for no rows and sets the table name. It then calls CreateDocument, CreateMoneyFormat and SetUpPage, adds the two sections, and then does the DataSet wrapping, the sort and the preview exactly as now. The tail of the method moves up to follow the calls. The statements themselves do not change, so the sort string " fund_priority desc, fund_name, trans_crn ASC" and the modal ShowDialog behave as before. The unused IncomeReportCriteria local stays where it is; removing it is not part of this work.

The four column blocks repeat the same six statements, so a small AddColumn helper sets the field, the table, the text and the width, adds the column to the list and returns it. The right-aligned columns need care. The amount column sets its heading alignment before list.AddColumn, while the claimable column sets it after. Since the claimable column already works with alignment set after adding, I keep alignment out of the helper. I set both the heading and the linked FieldObject alignment after AddColumn for amount and claimable alike. The envelope and batch columns never set an alignment, and they still do not, so their default is untouched. For the amount column the Formatter is now assigned after the alignment instead of before. These are independent property sets on the linked field, so the order should not matter.

Ordering of objects in their containers matters for the layout. The first section is still created, positioned and added to page.Detail before the group is built. The group is still added to that section before its children. Its children are still added in the same order: the fund label, the fund name field, the list, the rule, the "Total for" label, the fund name field and then the fund total trigger. The report total section is still added to page.Detail after the first one, with its label before its trigger. ResetOnPrint stays set on the fund total only, so each fund's sum starts again while the chained trigger keeps growing.

Constants go beside the existing criteria field. TransactionsTable holds the table name. ListX is 230. The four column widths are 100, 100, 85 and 100. AmountColumnX is defined as ListX plus the envelope and batch widths, which evaluates to 430 today. The "Total for" label also starts at the list's X of 230, so it uses ListX. The rule at 220 and the fund name at 280 are not described anywhere as derived values, so I leave them as literals rather than invent a relationship.

Comments that the restructuring would make false need mending. The note on the fund total trigger describes 430 as a literal and has to be restated in terms of the constants. The "// Section" marker goes away. The comment that the first section holds the fund group and a second holds the report total now sits at the top of AddFundGroupSection, so I reword it to say this section holds the group. The shared money format description moves onto CreateMoneyFormat, where the settings are.

Now an example with data. Take two funds. Fund A has priority 2 and rows of 10.00 and 5.50. Fund B has priority 1 and one row of 20.00. Under the present lines the preview lists fund A first with "£15.50" at X 430 under its amounts. Fund B follows with "£20.00", and the report total shows "£35.50" at X 430, Y 80 in the second section. Under the new lines every object gets the same values, because AmountColumnX is 430 and AmountColumnWidth is 85. The output is identical. For an empty result both versions alert "Sorry the report has returned no data for the criteria you have selected." and return before any builder runs, so no document is created.

One edge worth naming is a fund total of zero. formatMoney has DisplayWhenZero false, so that total prints blank. It is the same FormatNumber instance passed to every builder, exactly as the one local was shared before. Negative amounts are still shown as positive because the format is unchanged.

A test should pin down three things. AmountColumnX must equal 430, so the restructuring cannot move the totals. Rendering the two-fund example should give the same fund totals and report total as before. The trigger printed in the report total section must be the very instance set as the fund total's PrintPump, because a fresh trigger there would print zero. It would also be worth checking that the group's children come out in the same order, since the layout engine probably places them in insertion order.

@@ -38,6 +38,19 @@
         /// </summary>
         private SelectedIncomeCriteria selectedIncomeCriteria = new SelectedIncomeCriteria();
 
+        // Every group, field, list and column of the layout reads its data from this table name.
+        private const string TransactionsTable = "Transactions";
+
+        // X position of the transaction list, and its column widths in display order.
+        private const int ListX = 230;
+        private const int EnvelopeColumnWidth = 100;
+        private const int BatchColumnWidth = 100;
+        private const int AmountColumnWidth = 85;
+        private const int ClaimableColumnWidth = 100;
+
+        // X position of the amount column; the fund and report totals sit here, under the amounts.
+        private const int AmountColumnX = ListX + EnvelopeColumnWidth + BatchColumnWidth;
+
         #endregion Private Attributes
 
         #region Constructors
@@ -124,10 +137,42 @@
                 return;
             }
 
-            // Every group, field, list and column below finds its data by the table name
-            // Transactions, so this name must match them.
-            dtTransactions.TableName = "Transactions";
-
+            // Every group, field, list and column of the layout finds its data by this table
+            // name, so it must be set before the layout is built.
+            dtTransactions.TableName = TransactionsTable;
+
+            OmegaReportDocument document = CreateDocument();
+            FormatNumber formatMoney = CreateMoneyFormat();
+
+            ReportPage page = document.ReportPages[0];
+            SetUpPage(page);
+
+            // The fund groups come first; the trigger their totals feed is printed as the report total.
+            SumTrigger stReportTotal = AddFundGroupSection(page, formatMoney);
+            AddReportTotalSection(page, stReportTotal, formatMoney);
+
+            // The page reads its data through ReportData, which takes a DataSet, so the table is
+            // wrapped in one.
+            DataSet dsSet = new DataSet();
+            dsSet.Tables.Add(dtTransactions);
+
+            page.ReportData = dsSet;
+
+            // Orders rows by fund_priority, highest first, then fund_name, then envelope number
+            // within a fund.
+            dtTransactions.DefaultView.Sort = " fund_priority desc, fund_name, trans_crn ASC";
+
+            // The preview is modal, so LaunchReport returns only after the user closes it.
+            Renlabex.Reports.Layout.PrintPreviewDialog viewer = new Renlabex.Reports.Layout.PrintPreviewDialog();
+            viewer.Document = document;
+            viewer.ShowDialog();
+        }
+
+        /// <summary>
+        /// Creates the document with its title and a filter line showing the criteria's date range.
+        /// </summary>
+        private OmegaReportDocument CreateDocument()
+        {
             OmegaReportDocument document = new OmegaReportDocument();
             document.Title = "Transaction Listing";
             // Dates are shown in the current culture's short date format, e.g. the range From and
@@ -136,9 +181,16 @@
                 selectedIncomeCriteria.DateValues.fromDate.ToShortDateString() + " to " +
                 selectedIncomeCriteria.DateValues.toDate.ToShortDateString();
 
-            // One money format is shared by the amount column, the fund total and the report
-            // total: two decimals, comma thousands, a pound symbol, zero values not displayed and
-            // negatives shown as positive.
+            return document;
+        }
+
+        /// <summary>
+        /// One money format, shared by the amount column, the fund total and the report total: two
+        /// decimals, comma thousands, a pound symbol, zero values not displayed and negatives shown
+        /// as positive.
+        /// </summary>
+        private FormatNumber CreateMoneyFormat()
+        {
             FormatNumber formatMoney = new FormatNumber();
             formatMoney.DecimalPlaces = 2;
             formatMoney.ThousandsSeperator = ",";
@@ -146,15 +198,26 @@
             formatMoney.ConvertNegativeToPositive = true;
             formatMoney.Symbol = "£";
 
-            ReportPage page = document.ReportPages[0];
+            return formatMoney;
+        }
+
+        private void SetUpPage(ReportPage page)
+        {
             page.PageHeader.Height = 80;
             page.PageFooter.Height = 60;
 
             // Detail starts at Y 150, below the 80-high page header.
             page.Detail.Y = 150;
-
-            // The first section holds the fund group at the top of the detail band; a second
-            // section further down holds the report total.
+        }
+
+        /// <summary>
+        /// Adds the section with one group per fund: heading, transaction list and fund total.
+        /// Returns the trigger the fund totals feed, which accumulates the report total.
+        /// </summary>
+        private SumTrigger AddFundGroupSection(ReportPage page, FormatNumber formatMoney)
+        {
+            // This section holds the fund group at the top of the detail band; a second section
+            // further down holds the report total.
             SectionObject sectionGroupHeader = new SectionObject(page, SectionType.SectionHeader);
             sectionGroupHeader.Y = 0;
             sectionGroupHeader.Width = 800;
@@ -165,11 +228,19 @@
             GroupObject groFund = new GroupObject(page);
             groFund.X = 10;
             groFund.Y = 10;
-            groFund.GroupTable = "Transactions";
+            groFund.GroupTable = TransactionsTable;
             groFund.GroupField = "trans_fund";
             groFund.KeepTogether = true;
 
             sectionGroupHeader.Objects.Add(groFund);
+
+            AddFundHeading(groFund);
+            SumTrigger stTransAmount = AddTransactionList(groFund, formatMoney);
+            return AddFundTotal(groFund, stTransAmount, formatMoney);
+        }
+
+        private void AddFundHeading(GroupObject groFund)
+        {
 
             LabelObject lblFund = new LabelObject();
             lblFund.X = 60;
@@ -183,18 +254,25 @@
             FieldObject fldFund = new FieldObject();
             fldFund.X = 110;
             fldFund.Y = 25;
-            fldFund.TableName = "Transactions";
+            fldFund.TableName = TransactionsTable;
             fldFund.FieldName = "fund_name";
             fldFund.FontSize = 10;
             fldFund.FontStyle = System.Drawing.FontStyle.Bold;
             fldFund.Width = 260;
             groFund.Objects.Add(fldFund);
-
+        }
+
+        /// <summary>
+        /// Adds the envelope, batch, amount and claimable list for a fund. Returns the trigger each
+        /// printed amount feeds, which accumulates the fund total.
+        /// </summary>
+        private SumTrigger AddTransactionList(GroupObject groFund, FormatNumber formatMoney)
+        {
             // Column headings are underlined and repeated for each group; TopPadding is set twice
             // and the later value, 20, is the one left in effect.
             ListObject list = new ListObject();
-            list.TableName = "Transactions";
-            list.X = 230;
+            list.TableName = TransactionsTable;
+            list.X = ListX;
             list.Y = 50;
             list.TopPadding = 15;
             list.UnderlineColumnHeadings = true;
@@ -202,48 +280,48 @@
             list.TopPadding = 20;
             groFund.Objects.Add(list);
 
-            Column columnEnvelope = new Column(list);
-            columnEnvelope.FieldName = "trans_crn";
-            columnEnvelope.TableName = "Transactions";
-            columnEnvelope.Text = "Envelope";
-            columnEnvelope.ColumnWidth = 100;
-            list.AddColumn(columnEnvelope);
-
-            Column columnBatch = new Column(list);
-            columnBatch.FieldName = "trans_batch";
-            columnBatch.TableName = "Transactions";
-            columnBatch.Text = "Batch";
-            columnBatch.ColumnWidth = 100;
-            list.AddColumn(columnBatch);
+            AddColumn(list, "trans_crn", "Envelope", EnvelopeColumnWidth);
+            AddColumn(list, "trans_batch", "Batch", BatchColumnWidth);
 
             // The amount is right-aligned both in its heading and in the linked field object that
             // prints each row's value.
-            Column columnAmount = new Column(list);
-            columnAmount.FieldName = "trans_amount";
-            columnAmount.TableName = "Transactions";
+            Column columnAmount = AddColumn(list, "trans_amount", "Amount", AmountColumnWidth);
             columnAmount.HorizontalAlignment = StringAlignment.Far;
-            columnAmount.Text = "Amount";
-            columnAmount.ColumnWidth = 85;
-            list.AddColumn(columnAmount);
-
+            (columnAmount.LinkedObject as FieldObject).HorizontalAlignment = StringAlignment.Far;
             (columnAmount.LinkedObject as FieldObject).Formatter = formatMoney;
-            (columnAmount.LinkedObject as FieldObject).HorizontalAlignment = StringAlignment.Far;
 
             // Each amount the row field prints is passed to this trigger, which accumulates the
             // running total for the current fund.
             SumTrigger stTransAmount = new SumTrigger();
             (columnAmount.LinkedObject as FieldObject).PrintPump = stTransAmount;
 
-
-            Column columnClaimable = new Column(list);
-            columnClaimable.FieldName = "trans_claimable";
-            columnClaimable.TableName = "Transactions";
-            columnClaimable.Text = "Claimable";
-            columnClaimable.ColumnWidth = 100;
-            list.AddColumn(columnClaimable);
+            Column columnClaimable = AddColumn(list, "trans_claimable", "Claimable", ClaimableColumnWidth);
             columnClaimable.HorizontalAlignment = StringAlignment.Far;
             (columnClaimable.LinkedObject as FieldObject).HorizontalAlignment = StringAlignment.Far;
 
+            return stTransAmount;
+        }
+
+        /// <summary>
+        /// Adds a column for a field of the transaction table to the list and returns it.
+        /// </summary>
+        private Column AddColumn(ListObject list, string fieldName, string text, int width)
+        {
+            Column column = new Column(list);
+            column.FieldName = fieldName;
+            column.TableName = TransactionsTable;
+            column.Text = text;
+            column.ColumnWidth = width;
+            list.AddColumn(column);
+            return column;
+        }
+
+        /// <summary>
+        /// Adds the rule, the "Total for" line and the fund total under a fund's list. Returns the
+        /// trigger chained behind the fund total, which accumulates the report total.
+        /// </summary>
+        private SumTrigger AddFundTotal(GroupObject groFund, SumTrigger stTransAmount, FormatNumber formatMoney)
+        {
             // A zero-height line at Y 60 rules off the list before the fund total row.
             LineObject linTotalLine = new LineObject();
             linTotalLine.X = 220;
@@ -253,7 +331,7 @@
             groFund.Objects.Add(linTotalLine);
 
             LabelObject lblTotalLabel = new LabelObject();
-            lblTotalLabel.X = 230;
+            lblTotalLabel.X = ListX;
             lblTotalLabel.Y = 60;
             lblTotalLabel.Text = "Total for";
             lblTotalLabel.FontStyle = FontStyle.Bold;
@@ -263,22 +341,21 @@
             FieldObject fldTotalFundName = new FieldObject();
             fldTotalFundName.X = 280;
             fldTotalFundName.Y = 60;
-            fldTotalFundName.TableName = "Transactions";
+            fldTotalFundName.TableName = TransactionsTable;
             fldTotalFundName.FieldName = "fund_name";
             fldTotalFundName.FontStyle = System.Drawing.FontStyle.Bold;
             fldTotalFundName.Width = 140;
             groFund.Objects.Add(fldTotalFundName);
 
             // Not a copy: this is the same SumTrigger that receives each row's amount, now also
-            // placed in the group as the visible fund total. X 430 is the list's X 230 plus the
-            // envelope and batch widths of 100 each, and width 85 matches the amount column, so
-            // the total sits under the amounts.
+            // placed in the group as the visible fund total. Its X and width are those of the
+            // amount column, so the total sits under the amounts.
             SumTrigger stTotalTransAmount = stTransAmount;
-            stTotalTransAmount.Width = 85;
+            stTotalTransAmount.Width = AmountColumnWidth;
             stTotalTransAmount.HorizontalAlignment = StringAlignment.Far;
             stTotalTransAmount.Formatter = formatMoney;
             stTotalTransAmount.FontStyle = FontStyle.Bold;
-            stTotalTransAmount.X = 430;
+            stTotalTransAmount.X = AmountColumnX;
             stTotalTransAmount.Y = 60;
             stTotalTransAmount.ResetOnPrint = true;
             groFund.Objects.Add(stTotalTransAmount);
@@ -288,13 +365,21 @@
             SumTrigger fldTotalTransAmountGroupPrintpump = new SumTrigger();
             stTotalTransAmount.PrintPump = fldTotalTransAmountGroupPrintpump;
 
-            // Section
-            sectionGroupHeader = new SectionObject(page, SectionType.SectionHeader);
+            return fldTotalTransAmountGroupPrintpump;
+        }
+
+        /// <summary>
+        /// Adds the section below the fund groups with the "Report Total:" label and the given
+        /// trigger, which has accumulated every printed fund total.
+        /// </summary>
+        private void AddReportTotalSection(ReportPage page, SumTrigger stReportTotal, FormatNumber formatMoney)
+        {
             // A new section at Y 150 places the report total below the first section holding the
             // fund groups.
-            sectionGroupHeader.Y = 150;
-            sectionGroupHeader.Width = 800;
-            page.Detail.Objects.Add(sectionGroupHeader);
+            SectionObject sectionReportTotal = new SectionObject(page, SectionType.SectionHeader);
+            sectionReportTotal.Y = 150;
+            sectionReportTotal.Width = 800;
+            page.Detail.Objects.Add(sectionReportTotal);
 
             LabelObject lblReportTotalLabel = new LabelObject();
             lblReportTotalLabel.X = 320;
@@ -303,36 +388,20 @@
             lblReportTotalLabel.FontSize = 10;
             lblReportTotalLabel.FontStyle = System.Drawing.FontStyle.Bold;
             lblReportTotalLabel.Width = 100;
-            sectionGroupHeader.Objects.Add(lblReportTotalLabel);
-
-            // Again the same instance, the trigger chained behind the fund total; the same X 430
-            // and width 85 line the report total up with the fund totals and amounts.
-            SumTrigger stTotalReportAmount = fldTotalTransAmountGroupPrintpump;
-            stTotalReportAmount.Width = 85;
+            sectionReportTotal.Objects.Add(lblReportTotalLabel);
+
+            // Again the same instance, the trigger chained behind the fund total; the amount
+            // column's X and width line the report total up with the fund totals and amounts.
+            SumTrigger stTotalReportAmount = stReportTotal;
+            stTotalReportAmount.Width = AmountColumnWidth;
 
             stTotalReportAmount.HorizontalAlignment = StringAlignment.Far;
             stTotalReportAmount.Formatter = formatMoney;
             stTotalReportAmount.FontSize = 10;
             stTotalReportAmount.FontStyle = FontStyle.Bold;
-            stTotalReportAmount.X = 430;
+            stTotalReportAmount.X = AmountColumnX;
             stTotalReportAmount.Y = 80;
-            sectionGroupHeader.Objects.Add(stTotalReportAmount);
-
-            // The page reads its data through ReportData, which takes a DataSet, so the table is
-            // wrapped in one.
-            DataSet dsSet = new DataSet();
-            dsSet.Tables.Add(dtTransactions);
-
-            page.ReportData = dsSet;
-
-            // Orders rows by fund_priority, highest first, then fund_name, then envelope number
-            // within a fund.
-            dtTransactions.DefaultView.Sort = " fund_priority desc, fund_name, trans_crn ASC";
-
-            // The preview is modal, so LaunchReport returns only after the user closes it.
-            Renlabex.Reports.Layout.PrintPreviewDialog viewer = new Renlabex.Reports.Layout.PrintPreviewDialog();
-            viewer.Document = document;
-            viewer.ShowDialog();
+            sectionReportTotal.Objects.Add(stTotalReportAmount);
         }
     }
 }
